Several "can this hero be improved or exchanged" checks look at only part of the price. Exchange, evolve and star-up compare just the first cost item with the player's stock, and the exclusive equip skill check always counts item 7002, whatever item the cost names. The hero screen and tutorial hints can then point at heroes the player cannot pay for, or miss ones they can. Each of these checks should be true only when the full configured cost is affordable. Level, stage, equip and max-level conditions should stay as they are.

Four checks in this class answer the same question, whether the player can pay for something, and each does it by hand. isHeroCanbeExchanged, GetFirstHeroCanUpgrade and GetFirstHeroCanStarLvUp all read costDetails[0], take its item type and count, and compare them with getUserItemCount. Nothing after index 0 is consulted. Since costDetails is an indexed collection, a cost can hold more than one entry, and any further entry is silently treated as already paid.

GetFirstHeroExclusiveEquip has a sharper version of the same fault. It takes the count from the first cost entry of the next skill level but compares it with the stock of the literal item 7002, never looking at the entry's own itemType. That is right only while every row in the table happens to ask for 7002. If a row names another item, the check can fail in both directions.

Take an exclusive equip skill at level 1, not maxed, whose next row asks for 30 of item 7003, with the evolve stage high enough. A player with 40 of 7002 and none of 7003 gets hasItemEnough as 40 >= 30, so the hero is reported although the upgrade cannot be paid for. A player with 30 of 7003 and none of 7002 gets 0 >= 30 and is passed over. Judging the row's own cost turns the first answer into false and the second into true. For star-up, take a cost of 20 shards plus 10 of a second item, and a player holding 20 shards and none of the other. Today 20 >= 20 holds and the position is returned; with the whole cost considered, the scan moves on to the next hero.

The remedy I prefer is to hand the cost to CostManager.GetInstance().CanAfford in all four places. The alternative is a loop over costDetails in this class, comparing each body.item with the stock. That would have to know how to treat entries that are not items, if the cost format allows them, and it would put a second set of payment rules beside the manager's. Replacing 7002 with the entry's itemType alone would fix the wrong item but still ignore later entries. The star-up code already holds its price as a CostInfo, which is what I expect CanAfford to take; the exchange, evolve and skill costs have the same costDetails shape and are probably the same type. I also rely on CanAfford only answering the question, without spending or prompting, and that is worth confirming.

The max-level handling in the exclusive equip loop needs care. The present lines replace both cost and required stage with 0 when skillLevel equals the number of rows, because skillCostItem[skillLevel] would be out of range there. With the cost passed on as a whole, a stand-in zero no longer makes sense, so I skip to the next slot before the row is read. A maxed slot is already rejected by !isMaxLevel, so the outcome for it is the same. The stage comparison then reads needEvolevel directly from the same row as the cost.

In the other methods the surrounding conditions stay. Star-up still needs !maxStar, so a hero at the top star is refused before affordability is even asked. Evolving still needs heroLv and exLevel1 alongside the cost. A hero without an exchange record still returns false before its cost is touched. The star-up method no longer needs its gameMgr local, and the summary on isHeroCanbeExchanged, which speaks of the first cost item, has to describe the whole cost instead.

Callers will notice the difference, and that is intended. The tutorial arrow and PointAtDonateButton both ask for the first upgradable exclusive equip, and the latter also asks for the first star-up, so they may now receive a later position or -1. The exchange check probably also feeds the ordering of unowned heroes, so one whose full price is out of reach can move down the gallery.

Tests should pin a two-entry cost where only the first entry is covered, for exchange, evolve and star-up, and expect the hero not to qualify. For the exclusive equip skill, a row naming an item other than 7002 should be tried with stock of each item in turn. A single-entry cost held in exactly the required amount should still qualify, and a maxed slot should be passed over without an exception.

@@ -274,18 +274,15 @@
 	}
 
 	/// <summary>
-	/// True when the player holds at least the count of the first cost item in the exchange record,
-	/// e.g. a cost of 50 with 50 owned gives true; a hero with no record is never exchangeable.
+	/// True when the player can afford the whole cost in the exchange record, not only its first
+	/// item; a hero with no record is never exchangeable.
 	/// </summary>
 	private bool isHeroCanbeExchanged(UInt16 unitIndex) {
 		var exchangeInfo = getExchangeInfo(unitIndex);
 		if (exchangeInfo == null) {
 			return false;
 		}
-		var requestStoneId = exchangeInfo.cost.costDetails[0].body.item.itemType.GetValue();
-		var requestStoneCount = exchangeInfo.cost.costDetails[0].body.item.count.GetValue();
-		uint ownedStoneCount = GameManager.UserInfoMgr.getUserItemCount(requestStoneId);
-		return ownedStoneCount >= requestStoneCount;
+		return CostManager.GetInstance().CanAfford(exchangeInfo.cost);
 	}
 
 	/// <summary>
@@ -389,12 +386,10 @@
 			                                                                    typeId.GetValue() == exclusiveEquipId);
 			int heroLevel = allInfo.evolveInfo.needHeroLv.GetValue();
 			bool heroLv = allInfo.serverHeroInfo.unitLevel.GetValue() >= heroLevel;
-			// Only the first evolve cost item is checked against the player's stock.
-			int swordCount = (int)allInfo.evolveInfo.cost.costDetails[0].body.item.count.GetValue();
-			uint swordId = allInfo.evolveInfo.cost.costDetails[0].body.item.itemType.GetValue();
-			bool haveSwordCount = gameMgr.getUserItemCount(swordId) >= swordCount;
-
-			bool squelage = haveSwordCount && heroLv && exLevel1;
+			// The whole evolve cost must be affordable, not only its first item.
+			bool canAffordEvolve = CostManager.GetInstance().CanAfford(allInfo.evolveInfo.cost);
+
+			bool squelage = canAffordEvolve && heroLv && exLevel1;
 			if(true == squelage) {
 				return index;
 			}
@@ -436,18 +431,18 @@
                 }
 
                 int needItemNum = skillData.skillCostItem.Count;
-                // At max level cost and required stage fall to 0, so the check below also excludes
-                // a maxed skill.
-                bool isMaxLevel = skillLevel == needItemNum;
+                // A maxed skill has no row for a next upgrade, so its slot is skipped before one
+                // is read.
+                if (skillLevel == needItemNum) {
+                    continue;
+                }
                 // skillCostItem is indexed by the current level, so a skill at level 1 reads the
                 // second row, the cost of its next upgrade.
-                int cost = isMaxLevel ? 0 : (int)skillData.skillCostItem[skillLevel].cost.costDetails[0].body.item.count.GetValue();
-                bool hasItemEnough = GameManager.UserInfoMgr.getUserItemCount(7002) >= cost;
-                int need = isMaxLevel ? 0 :
-                    skillData.skillCostItem[skillLevel].needEvolevel.GetValue();
-                bool genLevelEnough = evolveLevel >= need;
-
-                if (!isMaxLevel && hasItemEnough && genLevelEnough) {
+                var nextUpgrade = skillData.skillCostItem[skillLevel];
+                bool hasItemEnough = CostManager.GetInstance().CanAfford(nextUpgrade.cost);
+                bool genLevelEnough = evolveLevel >= nextUpgrade.needEvolevel.GetValue();
+
+                if (hasItemEnough && genLevelEnough) {
                     // 内层循环序号为专武类型
                     if (type == 1) {
                         return index;
@@ -517,7 +512,6 @@
 	/// 获取第一个可提升星级的index
 	/// </summary>
 	public int GetFirstHeroCanStarLvUp(){
-		var gameMgr = GameManager.UserInfoMgr;
 		int index = 0;
 		foreach(Hero_Gallery_Unit unit in mHeroGallery) {
 			//未拥有不能升级
@@ -544,15 +538,8 @@
 			StarList star = starInfo.starList[starLevel - 1];
 			CostInfo cost = star.cost;
 
-			CostContentInfo costInfo = cost.costDetails[0];
-			uint needItemType = costInfo.body.item.itemType.GetValue();
-			// At max star the needed count is 0, but the maxStar check below still rejects the
-			// hero.
-			int neetItemCount = maxStar ? 0 : (int)costInfo.body.item.count.GetValue();
-			int curCount = (int)gameMgr.getUserItemCount(needItemType);
-
 			//没到最高星级, 碎片够了, 就要合成
-			if (!maxStar && curCount >= neetItemCount) {
+			if (!maxStar && CostManager.GetInstance().CanAfford(cost)) {
 				return index;
 			}
 			++index;
